The per-frame movement in posLerper is written out twice, once for free movement and once for horizontalOnly, and each copy repeats the choice between straight and swing. The setup that records the end position and shifts the object to its start is also duplicated, in Start and StartRefresh. Anyone adjusting the motion has to find and match every copy, and a missed one would make the modes drift apart. Please state each rule only once. Movement in every combination of settings, the public fields and the existing methods must all behave exactly as they do today.

The movement part of Update is really two independent questions tangled together. One is where the interpolation starts from: the fixed startPosDontEdit in straight mode, or the object's current local position in swing mode. The other is which axes may change: all of them, or only x when horizontalOnly is set. The present code answers them by enumerating all four combinations, so the straight-or-swing choice appears twice and the interpolation toward endPosDontEdit appears four times.

The nesting also hides how little the cases differ. The else branch of the horizontalOnly == false test opens with a check that horizontalOnly == true, which can never fail at that point. Below it, the two horizontal cases each declare newX and newPos, replace the x of the current local position and write it back. Only the first argument of Mathf.Lerp separates them, plus the currentPos assignment that swing mode makes in both halves.

I want Update to decide only the style, and one private method to do the step. That method takes the position to interpolate from, calls Vector3.Lerp toward endPosDontEdit with lerpVarDontEdit, and, when horizontalOnly is set, puts the object's current y and z back before writing localPosition. Straight mode passes startPosDontEdit and swing mode passes transform.localPosition. I prefer this to a single expression in Update that selects the origin, because the two styles stay readable as two branches and currentPos stays visibly a swing-only matter.

Using Vector3.Lerp for the horizontal case instead of Mathf.Lerp is safe for x. Both clamp the factor to the range 0 to 1 and apply the same linear formula, and Vector3.Lerp does so per component. The y and z it produces are not wanted when horizontalOnly is on, which is why they must be overwritten from the current local position, not from the origin argument. In straight mode those two differ whenever something else has moved the object vertically.

Take straight mode with horizontalOnly on, a start of (10, 5, 0), an end of (0, 0, 0), lerpVarDontEdit at 0.5 and an object currently at local (10, 8, 0). The present lines compute newX as 5, keep the rest of the current position and write (5, 8, 0). The new method first gets (5, 2.5, 0) from the interpolation, then restores y to 8 and z to 0, and also writes (5, 8, 0). With horizontalOnly off, both versions write (5, 2.5, 0).

Swing mode works out the same way. With the object at local (4, 8, 0), the same end and a factor of 0.25, the present horizontal branch writes (3, 8, 0). The new step interpolates to (3, 6, 0) and restores y, giving (3, 8, 0) again. In both versions currentPos is then read from transform.position after the write, so it still holds the world position following the move, not the one before it.

Two combinations of the style flags deserve care. If both moveStyleStraight and moveStyleSwing are true, straight wins today, because swing is only tested in its else branch; an else if keeps that priority. If both are false, neither half writes anything today, and the new structure also leaves localPosition and currentPos alone. I do not want a fallback style here, since that would start moving objects that currently sit still.

The setup duplication is simpler: Start and StartRefresh run the same three assignments, recording the current local position as the end, adding startPosRelative for the start and moving the object there. Having Start call StartRefresh would be shorter, but StartRefresh is public and virtual, so a subclass overriding it would suddenly have its override run at startup as well. A private method that both call removes the copy without that side effect. The comment in StartRefresh about not resetting lerpVarDontEdit or the delay count remains accurate, because the shared method touches neither.

Other code works directly with the public fields: the title script, for instance, sets lerpVarDontEdit back to 0 and assigns a new endPosDontEdit. That keeps working because the step reads both fields each time it runs and stores no copy of them. No public name, type or signature needs to change, and the two new methods are private, so nothing outside the class can come to depend on them.

A test should pin the four combinations of style and horizontalOnly with an object whose y differs from both the start and the end, since that is the case where restoring the wrong y would show. It should also check that currentPos changes only in swing mode, that straight wins when both flags are set, and that no movement happens when neither is. For setup, calling Start and StartRefresh on objects at the same position with the same startPosRelative should give equal start, end and local positions.

@@ -34,9 +34,7 @@
 	
 	public virtual void Start()
 	{
-		this.endPosDontEdit = base.transform.localPosition;
-		this.startPosDontEdit = base.transform.localPosition + this.startPosRelative;
-		base.transform.localPosition = this.startPosDontEdit;
+		this.MoveToStart();
 		return;
 	}
 	
@@ -62,45 +60,14 @@
 				this.lerpVarDontEdit = this.lerpVarDontEdit + this.mySpeed * Time.unscaledDeltaTime;
 			}
 		}
-		if (this.horizontalOnly == false)
+		if (this.moveStyleStraight)
 		{
-			if (this.moveStyleStraight)
-			{
-				// Lerps between local positions and writes the local position.
-				this.transform.localPosition = Vector3.Lerp(this.startPosDontEdit, this.endPosDontEdit, this.lerpVarDontEdit);
-			}
-			else
-			{
-				if (this.moveStyleSwing)
-				{
-					this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, this.endPosDontEdit, this.lerpVarDontEdit);
-					this.currentPos = this.transform.position;
-				}
-			}
+			this.LerpPositionFrom(this.startPosDontEdit);
 		}
-		else
+		else if (this.moveStyleSwing)
 		{
-			if (this.horizontalOnly == true)
-			{
-				if (this.moveStyleStraight)
-				{
-					float newX = Mathf.Lerp(this.startPosDontEdit.x, this.endPosDontEdit.x, this.lerpVarDontEdit);
-					Vector3 newPos = this.transform.localPosition;
-					newPos.x = newX;
-					this.transform.localPosition = newPos;
-				}
-				else
-				{
-					if (this.moveStyleSwing)
-					{
-						float newX = Mathf.Lerp(this.transform.localPosition.x, this.endPosDontEdit.x, this.lerpVarDontEdit);
-						Vector3 newPos = this.transform.localPosition;
-						newPos.x = newX;
-						this.transform.localPosition = newPos;
-						this.currentPos = this.transform.position;
-					}
-				}
-			}
+			this.LerpPositionFrom(this.transform.localPosition);
+			this.currentPos = this.transform.position;
 		}
 		return;
 	}
@@ -109,9 +76,7 @@
 	{
 		// This does not reset lerpVarDontEdit or the delay count. If they have already finished,
 		// the next Update puts the object straight back at the new end position.
-		this.endPosDontEdit = base.transform.localPosition;
-		this.startPosDontEdit = base.transform.localPosition + this.startPosRelative;
-		base.transform.localPosition = this.startPosDontEdit;
+		this.MoveToStart();
 		return;
 	}
 	
@@ -119,4 +84,26 @@
 	{
 		return;
 	}
+	
+	private void MoveToStart()
+	{
+		this.endPosDontEdit = base.transform.localPosition;
+		this.startPosDontEdit = base.transform.localPosition + this.startPosRelative;
+		base.transform.localPosition = this.startPosDontEdit;
+		return;
+	}
+	
+	// Lerps between local positions and writes the local position. With horizontalOnly, y and z
+	// keep their current values.
+	private void LerpPositionFrom(Vector3 fromPos)
+	{
+		Vector3 newPos = Vector3.Lerp(fromPos, this.endPosDontEdit, this.lerpVarDontEdit);
+		if (this.horizontalOnly)
+		{
+			newPos.y = this.transform.localPosition.y;
+			newPos.z = this.transform.localPosition.z;
+		}
+		this.transform.localPosition = newPos;
+		return;
+	}
 }
